An SFP quantity stores up and down error and warning thresholds, but nothing can say whether a measured value breaks them. Every caller must repeat the four comparisons and the order they are checked in. The quantity should classify a reading as normal, warning or error itself.

SfpModuleParameter holds its four limits, ThresHoldUpErr, ThresHoldDownErr, ThresHoldUpWarn and ThresHoldDownWarn, as CZG parameters behind plain Double properties. The object only stores and exposes them. Any code that shows or alarms on a live reading has to compare it with all four limits, and it must also decide whether error wins over warning and whether a value exactly on a limit counts as a breach. Those rules belong to the quantity that owns the limits, not to each caller.

I want a single method that takes a measured Double and returns a small enum: Normal, Warning or Error. I put the enum in the same namespace, next to the class, because callers will switch on it. I check error limits first, so a value beyond both an error and a warning limit reports Error. I use strict comparisons, so a value equal to a limit is still inside it. A NaN reading fails every comparison and would silently come out Normal, so I treat it as Error on purpose. I do not involve the Control flag. Its meaning is not clear from this class, and callers can still gate on it themselves. I read the limits through the existing properties, so the values stored in the parameters are what get used.

Take limits of 70 (up error), -5 (down error), 65 (up warning) and 0 (down warning). Today there is no answer at all for a reading. With the new method, 30 gives Normal, 68 gives Warning, 72 gives Error, -2 gives Warning and -6 gives Error. Before LineInterfaceSfpModule.SetDefaultSettings runs, all limits are 0.0. In that state, 0.0 gives Normal and any non-zero reading gives Error. That is an honest result for an unconfigured quantity.

Nothing existing changes. The constructor, the properties and the parameter objects stay as they are, so the call that builds each quantity with its group name, control name, unit name and index, and SfpModuleParameterList, keep working. A test should pin down the boundaries: equal to a limit gives Normal, just past an error limit gives Error, a value past a warning limit but inside the error limits gives Warning, and NaN gives Error.

@@ -11,6 +11,16 @@
 
 namespace Melrevio.CZGLib.CZG2.LineInterface
 {
+	/// <summary>
+	/// Result of comparing a measured value with the thresholds of an SFP quantity.
+	/// </summary>
+	public enum SfpThresholdState
+	{
+		Normal,
+		Warning,
+		Error
+	}
+
 	[Serializable]
 	public class SfpModuleParameter : CZGObject
 	{
@@ -96,5 +106,18 @@
             get { return this.GetCzgParameterValue(ThresHoldDownWarn_Param); }
             set { this.SetCzgParameterValue(ThresHoldDownWarn_Param, value); }
         }
+
+        /// <summary>
+        /// Compares a measured value with the configured limits. Error limits are checked before
+        /// warning limits; a value equal to a limit is still inside it. NaN counts as an error.
+        /// </summary>
+        public SfpThresholdState GetThresholdState(Double value)
+        {
+            if (Double.IsNaN(value) || value > ThresHoldUpErr || value < ThresHoldDownErr)
+                return SfpThresholdState.Error;
+            if (value > ThresHoldUpWarn || value < ThresHoldDownWarn)
+                return SfpThresholdState.Warning;
+            return SfpThresholdState.Normal;
+        }
 	}
 }
